Pressing Enter on a Files Processed or PII Files count in the monthly scan history grid should open the same detail view as clicking that count. Today only a mouse click does, so keyboard users cannot reach the per-scan details.

The grid raises FilesProcessedRequested and PiiFilesRequested only from dgvMonthlyHistory_CellClick. That handler takes a row and column index, checks the column with IsMetricColumn, requires a bound MonthlyScanHistoryItem, and requires a positive count from GetNumericValue. Nothing listens to the keyboard. A user can move onto a count cell with the arrow keys, but there is no way to open the details from there. On a read-only grid, Enter only moves the selection down a row.

I want to avoid copying the click logic into a second place. A KeyDown handler can take the grid's CurrentCell and call dgvMonthlyHistory_CellClick with a DataGridViewCellEventArgs built from that cell's column and row index. Every rule then stays in one place: the index guards, the metric-column test, the bound-item check, the zero-count check, and the choice between the two events. I could instead move the body of CellClick into a shared method that takes two indices, but that means rewriting every index lookup in it for no change in behaviour.

The edge cases are about when to take Enter away from the grid. I act only when the key is Enter, CurrentCell is not null, and the current column passes IsMetricColumn. This is the same column test that the hand cursor uses on mouse-over. On Started or Completed, Enter keeps its usual move to the next row. On a metric cell I set SuppressKeyPress so the grid does not move the selection before the event fires. Because the grid is read-only, it never has an edit control that could take the key first. Findings and Unprocessed Files count as metric cells, so Enter there is swallowed and raises nothing. This matches clicking those cells today.

Here are two examples. The current cell is on row 2 in colFilesProcessed with a value of 40. Today Enter moves the selection to row 3. With the new handler it raises FilesProcessedRequested with row 2's ScanJobId. With the current cell in colPiiFiles and a value of 0, the key is swallowed and no event fires. A test should cover Enter on Started, Enter on a positive PII count, and Enter on a zero count.

@@ -67,6 +67,7 @@
             dgvMonthlyHistory.CellMouseMove += dgvMonthlyHistory_CellMouseMove;
             dgvMonthlyHistory.CellMouseLeave += dgvMonthlyHistory_CellMouseLeave;
             dgvMonthlyHistory.CellClick += dgvMonthlyHistory_CellClick;
+            dgvMonthlyHistory.KeyDown += dgvMonthlyHistory_KeyDown;
         }
 
         /// <summary>
@@ -353,6 +354,23 @@
         private void dgvMonthlyHistory_CellMouseLeave(object? sender, DataGridViewCellEventArgs e)
         {
             dgvMonthlyHistory.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Enter on a count cell acts like clicking it. On other columns Enter keeps the grid's
+        /// usual move to the next row.
+        /// </summary>
+        private void dgvMonthlyHistory_KeyDown(object? sender, KeyEventArgs e)
+        {
+            var cell = dgvMonthlyHistory.CurrentCell;
+            if (e.KeyCode != Keys.Enter || cell == null || !IsMetricColumn(cell.OwningColumn.Name))
+            {
+                return;
+            }
+
+            // Stops the grid from moving the selection down before the event is raised.
+            e.SuppressKeyPress = true;
+            dgvMonthlyHistory_CellClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
         }
 
         private void dgvMonthlyHistory_CellClick(object? sender, DataGridViewCellEventArgs e)
